Once the bottom face button has been pressed, the arrow keys stay dead for as long as the controller is connected, so a player who puts the pad down cannot go back to the keyboard. Let the player move between devices at any time: a fresh arrow key press gives control to the keyboard, even while the pad is unplugged, and the bottom face button gives it back to the controller and wins if both happen together. Movement, aim and fire must all follow the same choice, whichever is read first. Keyboard play still does not fire.

The choice between controller and keyboard rests on one field, xboxControllerEnabled. It starts false, becomes true when the bottom face button is down on a connected controller, and nothing in this class ever sets it back. Every read then asks whether the controller is connected and the flag is set. The effect is a one-way door: after a single button press, the arrow keys only count again while the controller is disconnected.

A concrete case shows the problem. The controller is connected, the flag is set, the sticks are at rest and the player presses the left arrow. Today GetX takes the controller branch and returns whatever the left stick reports, say 0, so the character stands still. With the new rule the press is noticed, the flag drops to false, and GetX falls through to the key checks and returns -1. GetCursorPosition then gives the keyboard's fixed (1, 0, 0, 1), and fireDown gives false.

There is a second weakness in the same place. The button check is written out in GetX, fireDown and GetCursorPosition, but GetY only reads the flag, and the comment on the field admits that it relies on another method having run first. If a caller reads GetY before the others in the frame where the button goes down, it still gets the arrow keys. Adding a second switching rule to three copies and leaving the fourth out would make that worse, so I want the decision in a single private method, ControllerActive, that all four reads call.

The simplest way back to the keyboard would be to clear the flag whenever any arrow key is down. That fails when the player holds an arrow and taps the face button. Suppose left is held and the left stick reports 0.5. While the button is down the controller would win and GetX would give 0.5, but on the first read after the button is released the held key would clear the flag again and GetX would go back to -1. The player asked for the controller and lost it at once.

So only a new press should count. I keep one bool per arrow key recording whether it was down at the previous check, and a press is a key that is down now and was not then. In the same example, the left key is already recorded as held when the button arrives, so after release nothing clears the flag and GetX stays at 0.5. Recording each key separately also matters: if left is still held and the player then presses right, that is a real new press and should bring the keyboard back, which a single bool for all arrows would miss.

These methods may well be called several times in one frame, so the check has to stand up to repetition. The first read that sees the new press clears the flag and records the key as held; the next read sees no new press but finds the flag already false. The answer lives in the flag rather than in the press itself, so it does not matter which method goes first, and GetY is on the same footing as the rest.

Both signals can arrive in one check, so the order needs to be deliberate. I look at the arrows first and the button second, which means the button wins. An arrow pressed while the button is held is recorded as held, so it does not take effect later when the button comes up; the player has to press an arrow again. That is predictable and keeps the face button as the firm way to claim the controller.

I considered letting stick movement claim the controller too, since that would feel more automatic. I leave it out. A worn stick may not rest at exactly zero, and then it would steal control from someone on the keyboard, while picking a threshold raises questions nobody has asked. The explicit button is what the class already uses to opt in, and it remains the only way in.

Two consequences deserve to be stated. Bumping an arrow key in the middle of controller play now stops stick firing until the face button is pressed, because fireDown only reads the right stick when the controller is active. Also, the arrows are checked even when the controller is disconnected, so someone who carries on with the keyboard after a disconnect keeps it when the controller returns. If no arrow is pressed in between, the flag survives and the controller resumes by itself, as it does now.

For the rest of the program the surface stays put. Game.cs constructs PlayerInputOne with no arguments, which still works, and PlayerInputTwo derives from PlayerInputBase, which gains nothing it would have to implement. I keep xboxControllerEnabled public with the same name, since other code may read it. The file header and the comment on the field both describe the old rule, so they have to be reworded.

A test would need a stand-in for the engine singleton, which probably takes some work, but the cases are clear. It should pin that an arrow press after the button returns -1 or 1 from the keyboard, that a held arrow does not undo a button press, that a second arrow pressed while the first is held does, that the button wins when both arrive together, and that GetY called first in a frame already follows the new device.

@@ -1,8 +1,9 @@
 /*
  * Reads movement, aim and fire input each frame through an abstract interface. The one
  * implementation here reads an Xbox controller or the arrow keys through the engine singleton. The
- * controller takes over only after its bottom face button is pressed while connected. After that
- * the flag stays set, and the keyboard is used only while the controller is disconnected.
+ * controller takes over when its bottom face button is pressed while connected. A new press of an
+ * arrow key gives control back to the keyboard, which is also used while the controller is
+ * disconnected.
  */
 using Quanerel;
 using Microsoft.Xna.Framework;
@@ -20,16 +21,58 @@
     class PlayerInputOne : PlayerInputBase
     {
         /// <summary>
-        /// GetX, fireDown and GetCursorPosition set this flag when the bottom face button is
-        /// pressed. GetY only reads it, so it relies on one of those having run first.
+        /// True when the controller was the last device chosen. ControllerActive keeps it up to
+        /// date, and every read goes through that method, so the order of the reads is free.
         /// </summary>
         public bool xboxControllerEnabled = false;
+
+        private static readonly ushort[] arrowKeys =
+        {
+            (ushort)WM_KeyCode.WMKEY_LEFT,
+            (ushort)WM_KeyCode.WMKEY_RIGHT,
+            (ushort)WM_KeyCode.WMKEY_UP,
+            (ushort)WM_KeyCode.WMKEY_DOWN
+        };
+
+        // Whether each key in arrowKeys was down at the previous check.
+        private readonly bool[] arrowKeysHeld = new bool[arrowKeys.Length];
+
+        /// <summary>
+        /// Returns true when an arrow key has gone down since the previous check. A key that is
+        /// merely still held does not count.
+        /// </summary>
+        private bool ArrowKeyPressed()
+        {
+            bool pressed = false;
+            for (int i = 0; i < arrowKeys.Length; i++)
+            {
+                bool down = Engine.Singleton.window.IsKeyDown(arrowKeys[i]);
+                if (down && !arrowKeysHeld[i])
+                    pressed = true;
+                arrowKeysHeld[i] = down;
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Updates the device choice and returns true when input should come from the controller.
+        /// </summary>
+        private bool ControllerActive()
+        {
+            bool connected = Engine.Singleton.xbox_controller.IsConnected();
+
+            if (ArrowKeyPressed())
+                xboxControllerEnabled = false;
+            // The button is checked last, so it wins over an arrow key pressed at the same time.
+            if (connected && Engine.Singleton.xbox_controller.GetButtonState((int)XboxController.XboxButtons.BTN_FACE_BOTTOM))
+                xboxControllerEnabled = true;
+            return connected && xboxControllerEnabled;
+        }
+
         public override float GetX()
         {
             float xMovement = 0;
-            if (Engine.Singleton.xbox_controller.IsConnected() && Engine.Singleton.xbox_controller.GetButtonState((int)XboxController.XboxButtons.BTN_FACE_BOTTOM))
-                xboxControllerEnabled = true;
-            if (Engine.Singleton.xbox_controller.IsConnected() && xboxControllerEnabled)
+            if (ControllerActive())
                 return Engine.Singleton.xbox_controller.GetLeftThumbStateX();
             else
             {
@@ -50,7 +93,7 @@
         {
             float yMovement = 0;
 
-            if (Engine.Singleton.xbox_controller.IsConnected() && xboxControllerEnabled)
+            if (ControllerActive())
                 return Engine.Singleton.xbox_controller.GetLeftThumbStateY();
             else
             {
@@ -71,9 +114,7 @@
         {
             bool retVal = false;
 
-            if (Engine.Singleton.xbox_controller.IsConnected() && Engine.Singleton.xbox_controller.GetButtonState((int)XboxController.XboxButtons.BTN_FACE_BOTTOM))
-                xboxControllerEnabled = true;
-            if (Engine.Singleton.xbox_controller.IsConnected() && xboxControllerEnabled)
+            if (ControllerActive())
             {
                 // Fires when either right-stick axis exceeds 0.1 in magnitude. For example, X =
                 // 0.05 with Y = -0.2 fires.
@@ -85,11 +126,9 @@
 
         public override Vector4 GetCursorPosition()
         {
-            if (Engine.Singleton.xbox_controller.IsConnected() && Engine.Singleton.xbox_controller.GetButtonState((int)XboxController.XboxButtons.BTN_FACE_BOTTOM))
-                xboxControllerEnabled = true;
             // W = 1 makes PlayerCharacter treat X and Y as an aim direction rather than a world
             // point. The keyboard fallback always aims along +X.
-            if (Engine.Singleton.xbox_controller.IsConnected() && xboxControllerEnabled)
+            if (ControllerActive())
                 return new Vector4(Engine.Singleton.xbox_controller.GetRightThumbStateX(), Engine.Singleton.xbox_controller.GetRightThumbStateY(), 0, 1);
             else
                 return new Vector4(1, 0, 0, 1);
